The features of a contact list group mix two kinds of bits: those stored with the roster group and the fixed-group ones computed from the user. Only a comment tells them apart. Code that wants one kind must know the right bits itself, and assigning new stored features silently drops the mark that a group is the user's "Default" or "Favourites" group. A group should be able to say whether it is a fixed group, hand out just its stored features, and take new stored features without losing the computed ones. Existing use of the features must behave as before.

The comment on `Feature` describes a split that the code does not support. The low bits belong to the roster group, as `EfRosterGroupFlagEnum`, while `FixedGroupDefault` (0x100) and `FixedGroupFavourites` (0x200) are computed from the user. Both kinds then sit in one plain auto-property, `Features`, with nothing that separates them again. Whoever needs only one kind has to write a mask by hand and remember both fixed-group values.

Writing is the more awkward side. Take a group whose `Features` is `FixedGroupDefault | DialGroup`, and suppose a client switches the dial group off. The obvious assignment, `Features = Feature.None`, leaves the value at zero, so the group no longer counts as the user's fixed "Default" group although nobody asked for that. To avoid it today, the caller must read the old value, pick out 0x100 and 0x200, and combine them with the new value.

The class owns the enum, so the knowledge of which bits are computed belongs here as well. I put it in one private constant, `ComputedFeatures`, holding the two fixed-group values. Three small members rest on it: `IsFixedGroup` tests for either bit, `GetStoredFeatures` returns everything else, and `UpdateStoredFeatures` replaces everything else while keeping the computed bits. For the group above, `UpdateStoredFeatures(Feature.None)` leaves 0x100 in place, and `IsFixedGroup` still answers true.

The mask could also be a public member of the enum, next to the single bits. I decide against that: on a flags enum, a named combination changes how a value with both bits set is printed, and it would look like one more feature that a group can have. A private constant gives callers nothing to misuse. If a third fixed group ever appears, the constant is the one place in the code of this class, besides the enum itself, that has to learn about it.

The stored part could be defined the other way round, by listing the stored bits known by name. That would be fragile. The stored flags have their own enum, and a bit could exist there that `Feature` has no name for. With a list of known bits, such a value would vanish on the way through. Masking out the computed bits keeps it: for `(Feature)0x40 | Feature.FixedGroupFavourites`, `GetStoredFeatures` returns 0x40. The comment on the constant says so, because that choice is easy to undo by accident.

The argument of `UpdateStoredFeatures` may itself carry fixed-group bits, for instance when a caller passes the whole `Features` of another group. I ignore those bits rather than throw, since whether a group is fixed follows from the user and not from this call. With `Features` at `FixedGroupDefault`, passing `FixedGroupFavourites | DialGroup` gives `FixedGroupDefault | DialGroup`. The group does not turn into "Favourites", nor into both at once. The parameter comment states this so that nobody relies on the opposite.

I make all three methods, not properties, even though the neighbouring members are properties. Groups are handed to clients, probably in some serialized form, and a serializer that walks public properties would start to emit derived values. Methods and a constant add no instance data, so the shape of a group stays what it is. The setter of `Features` stays a plain replacement of all bits, and the constructor still takes its argument as given; their comments now say this outright.

From the rest of the program I know that `EfRosterGroup` casts the whole `Features` value to its flags when it is built from a group, so a computed bit goes along if one is set. `GetStoredFeatures` is a natural fit there, but switching over would alter what is written for such groups. It still has to be checked whether saved data relies on those bits, so I leave that code alone. Every present caller gets the same values as before.

Tests should pin down `IsFixedGroup` for `DialGroup` alone (false), for each fixed-group bit alone and for both together (true). They should check that `GetStoredFeatures` keeps an unnamed bit such as 0x40 and does not alter `Features` itself. For `UpdateStoredFeatures`, the cases worth having are switching a stored feature off on a fixed group, passing fixed-group bits that must be ignored, and updating an ordinary group, where the result equals the argument. One more case should assert that assigning `Features` directly still replaces everything.

@@ -14,6 +14,7 @@
 		/// <summary>
 		/// Features of a group. The low bits are those stored with the roster group
 		/// (EfRosterGroupFlagEnum); the fixed-group bits are computed from the user.
+		/// GetStoredFeatures and UpdateStoredFeatures of the group keep the two kinds apart.
 		/// </summary>
 		[Flags]
 		public enum Feature
@@ -33,7 +34,14 @@
 		}
 
 		/// <summary>
-		/// Group with id, name, features and the provider it comes from (may be null).
+		/// The features computed from the user. Every other bit counts as stored, also a bit
+		/// that has no name in Feature.
+		/// </summary>
+		private const Feature ComputedFeatures = Feature.FixedGroupDefault | Feature.FixedGroupFavourites;
+
+		/// <summary>
+		/// Group with id, name, features and the provider it comes from (may be null). The
+		/// features are taken as given, stored and computed ones alike.
 		/// </summary>
 		public CLSGroup(Guid a_id, string a_name, Feature a_features, Tuple<string, Guid, string> a_providerInfo)
 		{
@@ -49,8 +57,19 @@
 		/// <summary>Name of the group</summary>
 		public string Name { get; set; }
 
-		/// <summary>Features of the group</summary>
+		/// <summary>
+		/// Features of the group, stored and computed ones together. Setting them replaces
+		/// both kinds; UpdateStoredFeatures keeps the computed ones.
+		/// </summary>
 		public Feature Features { get; set; }
+
+		/// <summary>
+		/// Whether the group is one of the fixed groups of the user, "Default" or "Favourites".
+		/// </summary>
+		public bool IsFixedGroup()
+		{
+			return (Features & ComputedFeatures) != Feature.None;
+		}
 
 		/// <summary>The provider the group comes from, or null</summary>
 		public Tuple<string, Guid, string> ProviderInfo { get; private set; }
@@ -72,5 +91,22 @@
 
 		/// <summary>Fixed order of the contacts; null or empty when the sort settings decide</summary>
 		public List<CLSGroupContactInfo> ContactInfo { get; set; }
+
+		/// <summary>
+		/// The features that belong to the roster group, without those computed from the user.
+		/// </summary>
+		public Feature GetStoredFeatures()
+		{
+			return Features & ~ComputedFeatures;
+		}
+
+		/// <summary>
+		/// Replaces the stored features of the group and keeps those computed from the user.
+		/// </summary>
+		/// <param name="a_features">The new stored features; fixed-group bits are ignored</param>
+		public void UpdateStoredFeatures(Feature a_features)
+		{
+			Features = (Features & ComputedFeatures) | (a_features & ~ComputedFeatures);
+		}
 	}
 }
